Stepping through entries by bib number ends at the first number that has no entry. Withdrawn competitors and unused bibs leave small holes in most number ranges, so one missing bib tells the operator there are no more entries and clears the view, although later ones still need editing. The sequence should carry on past a short run of missing numbers, at most ten in a row, and still end when nothing follows. When it ends by itself, the closing message should also name the numbers it passed over. A missing starting number must remain an error.

The view treats a number with no entry in one of two ways. If it is the starting number, the operator gets an error, because they probably mistyped. If it is a later number, the code takes it as the normal end of the sequence, shows "No more entries with this sequence of ..." and clears the view. That second reading is only right when bibs are handed out without holes. As soon as one competitor is withdrawn or one bib is left unused, the message is untrue and the chain stops early.

Take an event with bibs 41, 42, 44 and 45, and a start at 41. Today 41 opens, then 42, then the lookup for "43" returns an empty array. The `entries.Length == 0` branch runs with `isFirst` false, so the operator reads that there are no more entries and has to work out for themselves that 44 exists, type it and search again. With the new lines the same lookup for "43" comes back empty, the search moves on to "44", finds one entry and opens it. After 45 the search finds nothing more and the message reads that there are no more entries, followed by "No entry found for 43."

The cause is that a single empty lookup decides the matter. `ProcessNext` asks for exactly one number and branches on the length of the result. The branches themselves are sound: one match opens the child view, none ends the chain, several are an error. What is missing is a step between the lookup and the branches that tries a few more numbers before "none" is believed. So I put the new search there, in `FindAfterGap`, and let its result flow into the same branches.

I considered fetching all entries of the event and sorting them by number, which would cross gaps of any width. It needs calls that this view does not make, and it needs a rule for bibs that are not plain numbers, since the lookup works on text. It would also jump from one number block to a distant one without the operator asking. Repeating the existing lookup with a limit is smaller and stays with the idea of a sequence that counts upward.

The limit needs a value, and I settle on ten missing numbers in a row, held in `MaximumGapLength`. It is wide enough for a few withdrawals side by side and narrow enough that the chain does not wander far into another range. It is a judgement, not something the code dictates. If one block ends at 95 and the next starts at 101, the chain does cross over, because only five numbers are missing. I accept that: the right entry is on screen at that point, and the operator can stop the sequence through the abort action.

The boundary is worth stating exactly. Suppose 41 has just been edited and 42 is missing. The first lookup is for "42", and the loop then tries up to ten more, "43" to "52". If 42 to 51 are missing and 52 exists, that is a gap of ten and 52 opens. If 42 to 52 are missing and 53 exists, the gap is eleven, 53 is never asked for, and the chain ends as it does today.

The starting number has to keep its strict meaning. If someone types 410 for 41 and nothing has bib 410, sliding on to 412 would open the wrong entry for editing. So the gap search runs only when `isFirst` is false, and the error for a starting number that cannot be found keeps its wording. The same goes for a starting number with several matches.

Passing over numbers silently would trade one problem for another. An operator who expects 43 to exist should learn that it does not, since a missing bib may be a data entry mistake. I could show a message at each gap, but that would interrupt a task whose whole point is a quick run through many entries, and it would come right before the child view opens. Collecting the gaps and naming them once at the end is calmer. Each gap is stored as one piece of text, either a single number such as "43" or a span such as "47 to 49", so a long run with many holes stays readable.

Only numbers that are followed by an entry count as passed over. After the last entry the loop also meets up to ten empty numbers, but those are simply beyond the end, and listing them would be noise. That is why the gap is recorded only when the loop has found something. `nextBibNumberNumeric` moves at the same moment, to the number actually found, so that the next return from the child view counts on from there and does not revisit the gap.

A gap can also end at a number with several entries. Say 41 is unique, 42 to 44 are missing and 45 is used twice. Today the chain ends at 42 with the "No more entries" message. With the new lines the two matches for "45" reach the last branch, which shows the existing error about multiple entries with the next number in the sequence, now followed by "No entry found for 42 to 44." The added sentence helps here, because it shows that the next number is not simply one above the last. If nothing was passed over, `PassedOverText` returns an empty string and both messages read exactly as they do now.

The collected gaps belong to one run, so `Search` clears them before the first lookup. That covers every way a run can finish, including an abort in the middle, without each of those ways having to tidy up. An abort does not report the gaps: the operator chose to stop and is leaving the view, so a message at that moment would only be in the way.

There are two smaller points. The loop checks that the candidate is below `Int32.MaxValue` before adding one, so the search itself cannot wrap round to `int.MinValue`, which serves as the stop marker. And the end of a chain now costs up to ten further lookups, eleven in all when nothing follows. That happens once per run, and a gap in the middle costs one lookup per missing number, which I consider acceptable even if each lookup probably goes to the database. The comments that call the first missing later number the end of the sequence also have to change, both at the top and beside the message.

A test should pin down a gap of one, a gap of exactly ten that is crossed, and a gap of eleven that is not. It should check that a missing starting number still gives the error even when the following number exists, that a run without gaps ends with the unchanged message, that a gap before a duplicated number gives the error with the span named, and that a second search does not repeat gaps from the first.

@@ -2,13 +2,15 @@
  * Steps through entries in ascending bib-number order and opens each one in turn for editing.
  * Search takes a starting number and looks for the entry with that number in the current event. If
  * exactly one entry matches, it is placed in the cache and the child edit view opens. Each return
- * from the child view adds one to the number and looks again. The chain stops when no entry or
- * several entries match, or when the child view calls Abort. The view is offered only when the
- * combined event uses bib numbers.
+ * from the child view adds one to the number and looks again. A short run of numbers without an
+ * entry is passed over, and those numbers are named in the message that ends the chain. The chain
+ * stops when no entry follows within that run, when several entries match, or when the child view
+ * calls Abort. The view is offered only when the combined event uses bib numbers.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVio.SiTiming
 {
@@ -23,6 +25,18 @@
 		private ModifyEntryWithAbortView modifyView;
 		private TextBoxInteger bibNumberNumeric;
 
+		/// <summary>
+		/// Largest count of missing bib numbers in a row that the sequence passes over. A longer gap
+		/// ends the sequence.
+		/// </summary>
+		private const int MaximumGapLength = 10;
+
+		/// <summary>
+		/// Gaps passed over since the last Search, one text for each gap; for example "43" or
+		/// "47 to 49".
+		/// </summary>
+		private List<string> passedOverGaps = new List<string>();
+
 		public ModifyEntrySequenceView(SiTiming application, View parentView)
 			: base(application, parentView)
 		{
@@ -75,6 +89,7 @@
 		{
 			if (ValidateView())
 			{
+				passedOverGaps.Clear();
 				nextBibNumberNumeric = bibNumberNumeric.Value.Value;
 				ProcessNext(true);
 			}
@@ -86,6 +101,11 @@
 			// The number is searched as text; for example 41 becomes "41", and the next pass looks
 			// for "42".
 			EntryEvent[] entries = EntryEvent.FindByBibNumber(eventToUse, nextBibNumberNumeric.ToString());
+			// The starting number must match exactly, so only later numbers may be passed over.
+			if (entries.Length == 0 && !isFirst)
+			{
+				entries = FindAfterGap(eventToUse);
+			}
 			if (entries.Length == 1)
 			{
 				DataTableCacheSetEntryAndEntryEvent<DataTableCacheGetEvent>.SetEntryAndEntryEvent(this, entries[0]);
@@ -93,15 +113,16 @@
 			}
 			else if (entries.Length == 0)
 			{
-				// isFirst chooses the wording. A missing starting number is an error, while a
-				// missing later number is the normal end of the sequence and resets the view.
+				// isFirst chooses the wording. A missing starting number is an error, while finding
+				// nothing after the longest allowed gap is the normal end of the sequence and resets
+				// the view.
 				if (isFirst)
 				{
 					Application.ShowError("Cannot find entry with that " + EntryEvent.BibNumberTypeLabel(eventToUse, false) + ".");
 				}
 				else
 				{
-					Application.ShowMessage("No more entries with this sequence of " + EntryEvent.BibNumberTypeLabel(eventToUse, false) + ".");
+					Application.ShowMessage("No more entries with this sequence of " + EntryEvent.BibNumberTypeLabel(eventToUse, false) + "." + PassedOverText());
 					ClearView();
 				}
 			}
@@ -113,10 +134,53 @@
 				}
 				else
 				{
-					Application.ShowError("Multiple entries with the next " + EntryEvent.BibNumberTypeLabel(eventToUse, false) + " in the sequence.");
+					Application.ShowError("Multiple entries with the next " + EntryEvent.BibNumberTypeLabel(eventToUse, false) + " in the sequence." + PassedOverText());
 					ClearView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks beyond nextBibNumberNumeric, which has no entry, for the next number that has one.
+		/// When one is found, the gap is recorded and nextBibNumberNumeric moves to that number.
+		/// Returns an empty array when the gap is longer than MaximumGapLength.
+		/// </summary>
+		private EntryEvent[] FindAfterGap(Event eventToUse)
+		{
+			EntryEvent[] entries = new EntryEvent[0];
+			int candidate = nextBibNumberNumeric;
+			int gapLength = 0;
+			while (entries.Length == 0 && gapLength < MaximumGapLength && candidate < Int32.MaxValue)
+			{
+				gapLength++;
+				candidate++;
+				entries = EntryEvent.FindByBibNumber(eventToUse, candidate.ToString());
+			}
+
+			// Numbers after the last entry are not a gap, so they are not recorded.
+			if (entries.Length > 0)
+			{
+				string gap = nextBibNumberNumeric.ToString();
+				if (gapLength > 1)
+				{
+					gap += " to " + (candidate - 1).ToString();
+				}
+				passedOverGaps.Add(gap);
+				nextBibNumberNumeric = candidate;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Sentence to append to a closing message; empty when no number was passed over.
+		/// </summary>
+		private string PassedOverText()
+		{
+			if (passedOverGaps.Count == 0)
+			{
+				return "";
+			}
+			return " No entry found for " + string.Join(", ", passedOverGaps.ToArray()) + ".";
 		}
 
 		public void Abort()
